A statistics event can say which event happened, but nothing about it beyond the fixed set of fields. Anything specific, such as the level reached or the item chosen, needs its own event id or gets lost.

Let callers attach any number of named details to a single event, each a whole number, a double or a string, and send them beside the fixed fields under the names the caller picks. A detail must never replace a fixed field; trying to do so should fail with an argument error. Events without details must be sent exactly as today, and the log text can stay as it is.

An event today is whatever its constructor takes: seven values, from `ctime` to `netType`, kept in private fields. `Serialize` starts from the object that `base.GetAmfObject()` gives, writes those values, and finishes with the inherited `ts` and `sig`. A caller has no way to add anything. `eventId` is the only value that tells one kind of event from another, so any extra fact about the occasion has to be squeezed into a new id or dropped.

More constructor parameters would not solve this. Details differ from one event to the next, and every new parameter would either break the existing construction in `HttpStatisticsOnline` or need a default value or another overload. A small set of named values, filled after construction, fits better: the constructor keeps its signature, `StatEventsCommand` still accepts the same `StatEventCommand[]`, and an event nobody adds to has an empty dictionary. The loop in `Serialize` then does nothing, and no new key reaches the server.

I considered putting the details in a nested object under one key. That would rule out name clashes, but it needs a second AMF object built here, while this class only ever obtains one from the base command. Writing details at the top level uses the same `amf.Properties[...]` assignment as the other values. The price is that names can collide, and because the loop runs after `sig`, a careless detail would overwrite a fixed value. So `SetDetail` checks the name against the ten fixed ones and throws an `ArgumentException`. Writing details before the fixed fields would also protect those fields, but the caller's value would vanish without a word, which is worse for someone trying to find out why a statistic is missing.

The public method comes in three forms, for `int`, `double` and `string`, rather than one taking `object`. These are the kinds of value the class already puts into the AMF object, so a caller cannot hand over something the encoder may not know. The `int` form matters alongside the `double` one: without it, a whole number would silently widen and be stored as a double. Something like a flag can be passed as an integer, the way `firstLoad` already is.

Take an event with id 12 and net type 1. Under the present lines its object gets the fixed values and nothing can be added. With the new lines, the same event without details gets exactly the same properties. After `AddDetail("level", 7)` it also gets `level` with the integer 7. Calling `AddDetail("ts", 3)` throws at the call, and `ts` still comes from the base command. Adding `level` twice keeps the later value, since the dictionary entry is simply replaced.

I leave the log line alone on purpose. `Log.Online` receives the text of the event together with an empty argument array, which suggests that the text is probably treated as a format string. A free-form detail containing a brace could then make logging fail and take the event down with it. Showing details in the log would first need a look at how that method handles its text. Two other things still have to be checked: whether the base command fills in further keys of its own, which would then belong in the list of fixed names, and whether the server accepts unknown keys before any caller starts using details. Timing matters too: a detail added after `Serialize` has run is not in the object already returned.

Tests should pin down that an event without details yields the same properties as before, that one detail of each type arrives under its own name with its type intact, that a repeated name keeps the last value, and that each of the ten fixed names is refused. The refusal is worth testing name by name, because the list repeats keys that `Serialize` writes as literals, and a field added later has to be entered in both places.

@@ -3,10 +3,13 @@
  * id, time since start, a firstLoad integer, client and deploy version strings, and a network
  * type. Serialize takes the base AMF object from GetAmfObject and writes each field under its
  * snake_case key, plus the inherited cmd, ts and sig. It then logs unless silent and returns the
- * object. StatEventsCommand also packs several of these into its events array.
+ * object. StatEventsCommand also packs several of these into its events array. An event can also
+ * carry named details, which Serialize writes beside the fixed fields under the caller's names.
  */
 namespace RemoteData.Statistics
 {
+    using System;
+    using System.Collections.Generic;
     using Interlace.Amf;
 
     public class StatEventCommand : RemoteCommand
@@ -18,6 +21,14 @@
         private string clientVersion;
         private string deployVersion;
         private int netType;
+        private readonly Dictionary<string, object> details = new Dictionary<string, object>();
+
+        // Every key that Serialize writes itself; a detail may not use any of them.
+        private static readonly string[] FixedNames =
+        {
+            "ctime", "event_id", "time_from_start", "first_load", "client_version",
+            "deploy_version", "net_type", "cmd", "ts", "sig"
+        };
 
         public StatEventCommand(double ctime, int eventId, double timeFromStart, int firstLoad, string clientVersion, string deployVersion, int netType)
         {
@@ -30,6 +41,30 @@
             this.netType = netType;
             // cmd is fixed here, so every serialized instance carries stat_event.
             this.cmd = "stat_event";
+        }
+
+        public void AddDetail(string name, int value)
+        {
+            this.SetDetail(name, value);
+        }
+
+        public void AddDetail(string name, double value)
+        {
+            this.SetDetail(name, value);
+        }
+
+        public void AddDetail(string name, string value)
+        {
+            this.SetDetail(name, value);
+        }
+
+        private void SetDetail(string name, object value)
+        {
+            if (Array.IndexOf(FixedNames, name) >= 0)
+            {
+                throw new ArgumentException("Detail name is taken by a fixed field: " + name, "name");
+            }
+            this.details[name] = value;
         }
 
         public override AmfObject Serialize(bool silent = false)
@@ -47,6 +82,10 @@
             // base command.
             amf.Properties["ts"] = this.ts;
             amf.Properties["sig"] = this.sig;
+            foreach (KeyValuePair<string, object> detail in this.details)
+            {
+                amf.Properties[detail.Key] = detail.Value;
+            }
             if (!silent)
             {
                 Log.Online(this.ToString(), new object[0]);
